When the three-argument Commit is given a value outside its permitted range, it throws but can leave the object holding a mix of new and old settings. A later plain Commit would then configure an authentication answer nobody asked for. A rejected call should leave all three stored settings as they were. Accepted ranges, exception messages and the behaviour of valid calls must not change.

The three-argument Commit assigns Customization, then PreResponseDelay, then Repetition, and each range check runs only when its own setter is reached. By the time Repetition is refused, the other two values are already stored. The comment in the method even says so: the values already assigned stay stored and nothing is sent. Sending nothing is right, but keeping half of a refused request is not, because the method ends in the Commit that takes no arguments and so has to work from what the object holds. This object is also reached as m_DLSRef.SS.LTE.NAS.CustomizeAuthenticationResponse from the utilities code, so the same instance probably outlives a failed call and gets used again.

Take an object holding DefaultSignaling, a delay of 10 and a repetition of 2, and call Commit with AuthenticationReject, 50 and 300. Today the first two assignments succeed, 300 fails the upper bound of 254, and the object is left with AuthenticationReject, 50 and 2. A caller who catches the exception and later calls the plain Commit would send that combination. With the checks moved ahead of the assignments, the same call throws the same message and the object still holds DefaultSignaling, 10 and 2. A delay of 101 with a valid repetition shows the smaller form of the fault: today only Customization changes before the throw, and afterwards nothing does.

I want both numeric arguments checked before anything is stored. Reordering the assignments would not do it, since two of the three can be refused and whichever goes first could still be kept when the other fails. Saving the old values and restoring them in a catch would work, but it is clumsier, and it would raise the question of whether to roll back when the send itself fails. Copying the two conditions into Commit would leave the limits written twice. So I move each check into a small private static method that the setter and Commit both call, which keeps one copy of each limit and adds nothing to the public surface.

The order of the checks matters to callers. Delay is tested before repetition today, so when both are bad the delay message is the one thrown, and I keep that order. The ranges stay at 0 to 100 and -1 to 254. The repetition message mentions (0,254) although -1 is accepted; I leave that text alone, because callers may compare it and it is not what is wrong here. Customization has no check in this method, so it needs no step of its own. If the arguments are valid and the send then fails, the new values remain stored, as they do now.

A test should set known values, call the overload with only the repetition bad, only the delay bad, and both bad, and assert the message and all three properties each time. It should also pin the edges through the setters: 0 and 100 for the delay and -1 and 254 for the repetition are accepted, while -1 and 101, and -2 and 255, are refused with the old value kept. A valid call reaching the instrument probably needs a fake or a live emulator, so that part still has to be checked separately.

@@ -71,10 +71,8 @@
             }
             set
             {
-                // Accepts 0 to 100 inclusive; any other value throws and leaves the previous value
-                // in place.
-                if (value < 0 || value > 100)
-                    throw new Exception("Illegal range for delay, must be between (0,100)");
+                // A rejected value throws and leaves the previous value in place.
+                CheckPreResponseDelay(value);
                 m_PRDelay = value;
             }
         }
@@ -87,9 +85,8 @@
             }
             set
             {
-                // Accepts -1 through 254 inclusive; -1 is the value InitializeVars sets.
-                if (value < -1 || value > 254)
-                    throw new Exception("Illegal range for Repetition, must be between (0,254)");
+                // A rejected value throws and leaves the previous value in place.
+                CheckRepetition(value);
                 m_Repetition = value;
             }
         }
@@ -135,10 +132,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Accepts 0 to 100 inclusive and throws for any other value.
+        /// </summary>
+        private static void CheckPreResponseDelay(int value)
+        {
+            if (value < 0 || value > 100)
+                throw new Exception("Illegal range for delay, must be between (0,100)");
+        }
+
+        /// <summary>
+        /// Accepts -1 through 254 inclusive; -1 is the value InitializeVars sets.
+        /// </summary>
+        private static void CheckRepetition(short value)
+        {
+            if (value < -1 || value > 254)
+                throw new Exception("Illegal range for Repetition, must be between (0,254)");
+        }
+
         public virtual DLSResultEnum Commit(AuthenticationResponseResponseEnum Customization, int PreResponseDelay, short Repetition)
         {
-            // The values are assigned through the properties so the same range checks apply. If a
-            // later setter throws, the values already assigned stay stored and nothing is sent.
+            // Both ranges are checked before anything is stored, so a rejected call leaves all
+            // three settings as they were and nothing is sent.
+            CheckPreResponseDelay(PreResponseDelay);
+            CheckRepetition(Repetition);
+
             this.Customization = Customization;
             this.PreResponseDelay = PreResponseDelay;
             this.Repetition = Repetition;
